Nullable numeric, bool and enum targets such as int? or an optional enum are not converted: the raw Clojure long or keyword comes back and does not fit the member. They should convert like their non-nullable counterparts, with nil still giving null, so optional fields can be mapped.

CastPrimitive picks a runtime cast by comparing the target with exact types such as long and ulong, and its summary says any other target gets the value back unchanged. typeof(int?) is not typeof(int), so a nullable target lands in that last group. ConvertValue has the same blind spot for keywords: it tests targetType.IsEnum, which is false for a nullable enum, so the keyword falls past that branch as well. The result is a value of the wrong runtime type, and a boxed long cannot be stored in an int?.

Take the long 5 with target int?. At present CastPrimitive returns the boxed long 5; afterwards it returns the boxed int 5, which is also how .NET boxes an int? that has a value. Take the keyword :red with a nullable enum that has a matching member. At present the keyword skips the enum branch; afterwards it is looked up in the enum itself and gives the boxed member.

The tempting shortcut is to unwrap the target once and carry on with the underlying type, but that breaks nil. Today nil with target bool? comes back as null, whereas the bool cast would turn it into false. So CastPrimitive has to settle nil before it hands over to the underlying type. The enum branch needs no such guard, because it only runs when the value is a Keyword. I prefer reusing the existing casts to listing a nullable twin for each one, since the two lists could drift apart.

Nullable types whose underlying type has no cast, such as short? or DateTime?, still get their value back unchanged. One consequence to accept is that bool? now follows the bool rule, so any value other than null or false becomes true. Likewise an unmatched keyword on a nullable enum gets whatever keywordToEnum does for the plain enum. Callers pass typeof(T) into mapWithType, so a nullable T probably benefits directly too. Tests should pin 5 to int?, nil to both int? and bool?, a keyword to a nullable enum, and the same inputs against the non-nullable types.

@@ -211,9 +211,18 @@
         /// <summary>
         /// Applies the Clojure runtime cast for long, ulong, int, uint, float, double and bool
         /// targets. Other targets, such as string or short, get the value back unchanged.
-        /// RT.booleanCast makes any value other than null or false true.
+        /// RT.booleanCast makes any value other than null or false true. A nullable target such as
+        /// int? is cast like its underlying type, except that null stays null.
         /// </summary>
         internal static object CastPrimitive(object cljObj, Type targetType, Unit unitVar) {
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (!Object.Equals(underlyingType, null)) {
+                // Null is settled first, because the casts below would not keep it: booleanCast
+                // turns it into false.
+                if (Object.Equals(cljObj, null))
+                    return null;
+                return CastPrimitive(cljObj, underlyingType, null);
+            }
             if (Object.Equals(targetType, typeof(long)))
                 return RT.longCast(cljObj);
             else if (Object.Equals(targetType, typeof(ulong)))
@@ -243,9 +252,12 @@
             } else if (cljObj is IPersistentMap && !targetType.IsInterface) {
                 var map = (IPersistentMap)cljObj;
                 return mapToClass(map, targetType, expFn);
-            } else if (cljObj is Keyword && targetType.IsEnum) {
+            } else if (cljObj is Keyword && (Nullable.GetUnderlyingType(targetType) ?? targetType).IsEnum) {
+                // A nullable enum has no members of its own, so the keyword is looked up in the
+                // underlying enum.
                 var kw = (Keyword)cljObj;
-                return keywordToEnum(kw, targetType);
+                var enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+                return keywordToEnum(kw, enumType);
             } else if (cljObj is Keyword && Object.Equals(targetType, typeof(string))) {
                 var kw = (Keyword)cljObj;
                 return keywordToStr(kw);
